In the example's arguments, press= with a digit does not press that digit's key: press=9@10 presses Tab, and press=1@10 queues a key code that has no name. A single digit should press the key with that digit. Any other number, or a comma-separated list of keys, should be refused like an unknown key name, with exit code 2. The help should say so.

The text before the @ goes straight to Enum.Parse with case ignored. That works for names: y gives KeyCode.Y, and an unknown word throws ArgumentException, which ends in exit code 2. But Enum.Parse also takes numbers and comma-separated lists. It reads a number as the raw value of the enum and never checks that any member has it. So what looks like the name of a key on the keyboard is taken as an internal code.

With Unity's KeyCode values, press=9@10 becomes KeyCode.Tab at 10 s, and press=1@10 becomes (KeyCode)1, which no member has, so a press is queued that most likely does nothing and nobody is told. press=A,B is no better: the values are combined bit by bit into one code. A number too large for the enum, such as press=99999999999, throws OverflowException, which is not an ArgumentException, so it passes the catch and ends the program with a stack trace instead of the help.

Checking the parsed result with Enum.IsDefined is the obvious small fix, but it only catches codes without a member. 9 would still be Tab and 8 still Backspace, which is the more misleading half of the problem. The decision has to be made on the text, before it is parsed. I therefore put it in a small helper, KeyNamed. It trims the text, as Enum.Parse does already, and turns a lone digit into Alpha plus that digit, Unity's name for the key in the row above the letters. After that it refuses text that does not begin with a letter or that holds a comma. Everything else still goes to Enum.Parse, so ordinary names, their case handling and the message for an unknown word stay as they are.

Under the new lines press=9@10 gives KeyCode.Alpha9 and press=1@10 gives KeyCode.Alpha1, while press=Y@10 still gives KeyCode.Y. press=27, which is Escape today through its code, is now refused; the help only ever offered names, so I accept that, and press=Escape does the job. Empty text, as in press=@10, skips the new refusal and still fails in Enum.Parse with ArgumentException. The refusal is an ArgumentException too, so it takes the same road to exit code 2, and the large number now does as well. If the KeyCode in use lacked an Alpha name, the parse would reject the digit rather than press something else.

The help line for press= needs a word about digits, since a user could not otherwise know that 1 is allowed and 27 is not. A test should pin down that 1 and 9 give Alpha1 and Alpha9, that y and Escape give what they give today, and that 27, -1, 99999999999 and A,B each return 2. Clicks do not go through the helper, so a button whose label is a number is still clicked by that label.

@@ -54,9 +54,9 @@
                     // No "@time" means 0 s: "press=Y@10" presses Y at 10 s, and "click=Launch"
                     // clicks at 0 s.
                     double at = what.Length > 1 ? Player.Number(what[1]) : 0;
-                    // Enum.Parse ignores case, so "y" gives KeyCode.Y; an unknown key name throws
-                    // ArgumentException, which the catch below turns into exit code 2.
-                    if (p.StartsWith("press", StringComparison.OrdinalIgnoreCase)) Player.Press((KeyCode)Enum.Parse(typeof(KeyCode), what[0], true), at);
+                    // What KeyNamed does not take as a key throws ArgumentException, which the
+                    // catch below turns into exit code 2.
+                    if (p.StartsWith("press", StringComparison.OrdinalIgnoreCase)) Player.Press(KeyNamed(what[0]), at);
                     else Player.Click(what[0], at);
                 }
             }
@@ -93,6 +93,23 @@
         }
 
         /// <summary>
+        /// The key that press= names: a KeyCode's name in any case, or a single digit for that
+        /// digit's key above the letters; throws ArgumentException for anything else.
+        /// </summary>
+        static KeyCode KeyNamed(string name)
+        {
+            name = name.Trim();
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9') name = "Alpha" + name;
+            // Enum.Parse would take a number as the raw key code (9 is Tab) and combine the
+            // values of a list such as "A,B" into one code, so both are refused before it.
+            if ((name.Length > 0 && !char.IsLetter(name[0])) || name.IndexOf(',') >= 0)
+                throw new ArgumentException("'" + name + "' is not a key: press= takes one key's name or a single digit.");
+            // Enum.Parse ignores case, so "y" gives KeyCode.Y; an unknown or empty name throws
+            // ArgumentException.
+            return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        }
+
+        /// <summary>
         /// In this verbatim string each doubled quote prints as one.
         /// </summary>
         const string Help = @"Arguments (key=value, any order):
@@ -103,7 +120,8 @@
   speed= heading=            its speed over the ground (m/s) and heading (degrees, 90 = east)
   warp=N                     time warp rate (1, 5, 10, 50, 100, 1000, ...)
   pass=N                     another craft comes by at N m/s, 300 m over the camera
-  press=KEY@s click=Label@s  a key pressed (e.g. Y: the weather centre; Escape: pause in flight) or a
+  press=KEY@s click=Label@s  a key pressed (e.g. Y: the weather centre; Escape: pause in flight; a
+                             single digit: its key above the letters; no other numbers) or a
                              button clicked at a time
   open=page                  open the settings page's window (its panel: the weather here, launch, city)
   city=NAME                  a city typed in an earlier game: its weather is fetched (README: the
